The ownership and payload checks for document types take more steps than their rules need. Resolving an owner stores its result and reports success separately on each branch. The access check spreads one yes-or-no answer over several exits. The payload check has two guards that give the same answer for the same reason, and a blank payload is swapped for a made-up empty document just to be parsed. Please simplify this so each rule is stated once and is easy to review. Every result callers get today must stay the same, including the empty code when no owner is found.

The file answers two questions: which activity owns a document type, and whether the operating tenant matches it. The rules are short, but the code that states them is longer than they are. Since these rules decide access, whoever reads them should be able to see the whole condition without tracing exits. I want to tighten the control flow and leave every answer where it is.

The first knot is TryResolveActivityFromDocType. It starts by setting activityCode to an empty string, then has four exits: false when the dot index is zero or below, true after copying official.Code, true after copying canonical, and false at the end. The two successful branches repeat the same pair of statements, an assignment to the out parameter and a return of true. The real content is a lookup that yields a code or nothing, with the out-parameter bookkeeping woven through it.

I separate the two. A private FindOwningActivity returns the owning code, or null when there is none, and the public method becomes a thin adapter: it puts the owner or an empty string into activityCode and returns whether an owner exists. The lookup keeps its order, with the exact official code tried first and the legacy prefix second. The public signature does not move, which matters because other files probably call this method by name.

The second knot is OperatingMayAccessDocType. It returns true if no owner resolves, returns true if the operating activity is allowed exactly, and otherwise returns the alias comparison. That is a three-way "or" written as two if blocks and a final expression. With the lookup returning a nullable string, the method reads as one condition: owner is null, or the exact check passes, or the picker storage alias equals the owner ignoring case.

Short-circuiting is what makes that safe. Today tenant is not touched when the document type has no owner, and the alias is only looked up after the exact check fails. The || and && operators keep both properties, so no call happens that does not happen now. The alias part needs its own parentheses, mostly for the reader, because && already binds tighter than ||.

I considered keeping the out-parameter form everywhere and only folding the branches in the access check. That would work, but the resolver would still repeat its assign-and-return pair, and collapsing it in place is awkward because the out parameter must end up empty on failure whatever the legacy lookup leaves in canonical. Returning null sidesteps that: canonical is only used when its lookup succeeds. I also thought about wrapping the AllowsExactOperatingActivity call, since both checks use it, but a wrapper around a single call adds a name without removing any logic, so I leave those calls direct.

The payload side has a smaller version of the same thing. PayloadActivityMatchesOperating returns true for anything that is not a JSON object, then returns true again for an object without activityCode. Both mean that the payload names no activity. I join them into one guard, with the kind test first. The order is essential, because TryGetProperty throws when the element is not an object. The compiler also accepts ac after the guard, since getting past it means TryGetProperty has run and returned true. The read through GetString and the comparison that follows are left as they are.

DocumentPayloadMatchesOperating currently feeds "{}" to the parser when payloadJson is blank. The parsed root is then an object with no activityCode, so the answer is always true. I return true for that case before the try block, using the same IsNullOrWhiteSpace test, and parse payloadJson as it stands otherwise. The outcome is identical and the parser only sees real input. The comment at the top of the file says a blank payload is treated as an empty object, which stops describing the code, so it has to be reworded along with this.

Some values make the equivalence concrete. For ".visit" the dot index is 0, so the present resolver returns false with activityCode empty; under the new lines the lookup returns null, the adapter gives the same empty code and false, and the access check still allows the request. For "clinic.visit" the prefix is "clinic", and if that is an official code, both forms produce official.Code and true. For a payload of three spaces, the present code parses "{}" and returns true, while the new code returns true straight away. For a lone "{" both parse, catch JsonException and return false.

One assumption deserves a check. Null now means "no owner" inside the class, so a successful lookup must never hand back a null code. Both values are already assigned to a non-nullable string here, so they are probably declared that way, but I would confirm it on official.Code and on the legacy lookup before relying on it.

Tests should pin the outcomes and not the shape. For the resolver that means null, a string with no dot, a leading dot, an official prefix, a legacy prefix and an unknown prefix, each asserting both the boolean and the code, with the empty string on every failure. For access I want one case per arm of the condition plus an owner that matches neither the operating activity nor its alias, which must be denied. For payloads, the useful cases are blank text, an array, an object without activityCode, a matching code, a different code and malformed JSON.

@@ -3,7 +3,7 @@
  * tenant access. Access checks allow the request when no owner can be found. They deny only when
  * an owner exists and neither the operating activity nor its picker storage alias matches it.
  * DocumentPayloadMatchesOperating parses JSON and delegates to PayloadActivityMatchesOperating. It
- * treats a blank payload as an empty object and malformed JSON as a mismatch.
+ * accepts a blank payload without parsing it and treats malformed JSON as a mismatch.
  */
 using System.Text.Json;
 
@@ -16,31 +16,36 @@
 {
     public static bool TryResolveActivityFromDocType(string? docType, out string activityCode)
     {
-        activityCode = "";
+        // "No owner" is reported as false together with an empty code.
+        var owner = FindOwningActivity(docType);
+        activityCode = owner ?? "";
+        return owner is not null;
+    }
+
+    /// <summary>
+    /// Returns the code of the activity that owns the document type, or null when there is none.
+    /// </summary>
+    private static string? FindOwningActivity(string? docType)
+    {
         var dt = (docType ?? "").Trim();
         var dot = dt.IndexOf('.');
         // A dot at -1 (none) or 0 (leading) fails; "clinic.visit" yields the prefix "clinic",
         // while ".visit" resolves nothing.
         if (dot <= 0)
         {
-            return false;
+            return null;
         }
 
         var prefix = dt[..dot];
         // An exact official code is tried before legacy prefix canonicalization.
         if (ActivityTaxonomy.TryGetOfficialExact(prefix, out var official))
         {
-            activityCode = official.Code;
-            return true;
+            return official.Code;
         }
 
-        if (ActivityNominalMerge.TryCanonicalizeLegacyDocPrefix(prefix, out var canonical))
-        {
-            activityCode = canonical;
-            return true;
-        }
-
-        return false;
+        return ActivityNominalMerge.TryCanonicalizeLegacyDocPrefix(prefix, out var canonical)
+            ? canonical
+            : null;
     }
 
     /// <summary>
@@ -49,34 +54,24 @@
     /// </summary>
     public static bool OperatingMayAccessDocType(LanreRen.BuildingBlocks.TenantContext tenant, string? docType)
     {
-        if (!TryResolveActivityFromDocType(docType, out var docActivity))
-        {
-            // Document types with no resolvable owner are not restricted.
-            return true;
-        }
-
-        if (ActivityOperatingScope.AllowsExactOperatingActivity(tenant.OperatingActivityCode, docActivity))
-        {
-            return true;
-        }
-
-        // Fallback for nominal aliases: the operating code's picker storage alias must equal the
-        // document's activity, ignoring case.
-        return ActivityNominalMerge.TryPickerStorageAlias(tenant.OperatingActivityCode, out var alias) &&
-               alias.Equals(docActivity, StringComparison.OrdinalIgnoreCase);
+        // Document types with no resolvable owner are not restricted. Otherwise the operating
+        // activity must match the owner exactly, or its picker storage alias must equal the owner,
+        // ignoring case.
+        var owner = FindOwningActivity(docType);
+        return owner is null ||
+               ActivityOperatingScope.AllowsExactOperatingActivity(tenant.OperatingActivityCode, owner) ||
+               (ActivityNominalMerge.TryPickerStorageAlias(tenant.OperatingActivityCode, out var alias) &&
+                alias.Equals(owner, StringComparison.OrdinalIgnoreCase));
     }
 
     public static bool PayloadActivityMatchesOperating(
         LanreRen.BuildingBlocks.TenantContext tenant,
         JsonElement payload)
     {
-        if (payload.ValueKind != JsonValueKind.Object)
-        {
-            // Non-object payloads, such as arrays or scalars, carry no activity and pass.
-            return true;
-        }
-
-        if (!payload.TryGetProperty("activityCode", out var ac))
+        // Payloads that carry no activity pass: non-objects, such as arrays or scalars, and objects
+        // without an activityCode property.
+        if (payload.ValueKind != JsonValueKind.Object ||
+            !payload.TryGetProperty("activityCode", out var ac))
         {
             return true;
         }
@@ -91,10 +86,15 @@
         LanreRen.BuildingBlocks.TenantContext tenant,
         string? payloadJson)
     {
+        if (string.IsNullOrWhiteSpace(payloadJson))
+        {
+            // A blank payload carries no activity and therefore matches.
+            return true;
+        }
+
         try
         {
-            // A blank payload becomes "{}", which has no activityCode and therefore matches.
-            using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(payloadJson) ? "{}" : payloadJson);
+            using var doc = JsonDocument.Parse(payloadJson);
             return PayloadActivityMatchesOperating(tenant, doc.RootElement);
         }
         catch (JsonException)
